When the proof of payment page has only one expired bill, the user still has to pick it before they can continue, though there is no choice to make. A lone bill should start out selected with the continue button showing; longer lists still wait for a pick.

The branch that handles a non-empty list only hands listCellBills to BindableLayout. Nothing there touches the selection, so idSelectedBill keeps its empty string until the user acts. That is right when several bills compete, but with exactly one it costs a tap that decides nothing. The tap handler already holds the whole recipe for choosing a row: set isChecked on the cell, copy its id into idSelectedBill, show continueButton.

I want the automatic choice to be the same act as a tap, so I move those three steps into one method that takes a CellBills, and both the tap handler and the constructor call it. Setting only idSelectedBill and the button's visibility would be shorter, but the row would not be marked as chosen. An optional constructor argument naming a bill would push the decision onto PaymentsAndBillsPage, which creates this page with no arguments and needs no change.

Timing matters. I make the selection after SetItemsSource rather than before it. The radio button's change handler probably reads the button's bound value, and checking a button while its row is still being built could reach that handler before the value exists. Marking the cell once the rows are bound matches the situation a tap is in. Whether the radio button visibly fills in depends on CellBills announcing the change to isChecked, which still has to be checked; the tap path relies on the same thing.

With a single bill whose id is "B100", idSelectedBill is "" after construction today; it becomes "B100" and continueButton is visible. With "B100" and "B200", the count is 2, the condition fails and idSelectedBill stays "". A test should pin down both cases, and that tapping a row still sets its id. The comment on idSelectedBill says it stays empty until a bill is chosen, so it has to mention the lone-bill case as well.

@@ -22,7 +22,8 @@
         /// </summary>
         ObservableCollection<CellBills> listCellBills = new ObservableCollection<CellBills>();
         /// <summary>
-        /// Stays empty until a bill is chosen; continueButton_Clicked passes it to
+        /// Stays empty until a bill is chosen, either by the user or by the constructor when the
+        /// list holds a single bill; continueButton_Clicked passes it to
         /// UploadPaymentDocPage as it is.
         /// </summary>
         public string idSelectedBill = "";
@@ -43,6 +44,12 @@
             else
             {
                 BindableLayout.SetItemsSource(listBills, listCellBills);
+                // A single bill leaves nothing to choose, so it starts out selected. Must run
+                // after the rows are bound, as it would be for a tap on the row.
+                if (listCellBills.Count == 1)
+                {
+                    selectBill(listCellBills[0]);
+                }
             }
             Utilities.TraceAnalyticsPage("page_PROOFPAYMENTS");
         }
@@ -89,8 +96,13 @@
             var stackLayout = (TappedEventArgs)e;
             var bill = stackLayout.Parameter;
             bill = bill as CellBills;
-            ((CellBills)bill).isChecked = true;
-            idSelectedBill = ((CellBills)bill).id;
+            selectBill((CellBills)bill);
+        }
+
+        void selectBill(CellBills cell)
+        {
+            cell.isChecked = true;
+            idSelectedBill = cell.id;
             continueButton.IsVisible = true;
         }
     }
